When an OIDC sign-in fails, the service hides the reason. An authorization request that could not be prepared still goes on towards the browser, with no check for an error. A rejected login is logged as finished and carries a meaningless negative ExpiresIn. The TLS and connection hints depend on English message text and are skipped when the HTTP failure is wrapped in another exception. Failed preparation should come back as a failed result with its error, rejected logins should log their error and report an expiry of 0, and hints should follow the real cause. Thrown exceptions must still reach callers unchanged.

I want every way this login can fail to say what went wrong. Three spots fall short of that, and they share one pattern: the information exists in an object the code already holds, and the code either ignores it or looks for it in the wrong form. So I treat them as one piece of work on failure reporting and leave the successful path alone.

The first spot is the outcome of PrepareLoginAsync. The present code guards only against null and then reads StartUrl straight away. The returned state is also a result object of the OidcClient library with its own IsError, Error and ErrorDescription. The library probably fills these when the provider refuses a pushed authorization request, and in that case there is no usable start URL. Today the code would log an empty URL, announce that it has the authorization URL and move on to the browser.

For that case I return a failed OidcLoginResult rather than throw. Protocol errors that surface later, while the response is processed, already arrive as a result with Error and ErrorDescription, so a provider refusal should look the same to a caller whichever step it occurs in. The result keeps the port, has no tokens and no user, and has an expiry of 0. The null check above it stays as it is, since a null return is a broken contract and not an answer from the provider.

The second spot is what follows ProcessResponseAsync. IsError is written at debug level only, without the error itself, and the next line states at information level that login processing is complete. Take a user who declines consent, so the result has IsError true and Error access_denied. Under the present lines a log at information level says the login completed and nothing else from this spot. Under the new lines it holds a warning with access_denied and whatever description came with it, and the completion message is kept for real successes. I choose warning over error because a refusal by the user is an ordinary outcome.

The same failed result has an odd number in it. ExpiresIn is taken from AccessTokenExpiration.ToUnixTimeSeconds() without looking at IsError. On a failure there is no access token, so the expiration is probably the default DateTimeOffset, and converting that gives -62135596800. A caller that stores or displays the value gets a date in year 1. With the condition in place a failed login reports 0, while a successful one still reports the absolute expiry in Unix seconds, as the nearby comment describes.

The third spot is the HTTP catch. It fires only when the HttpRequestException itself is thrown, and it then chooses a hint by searching the message for words such as SSL or Connection refused. Both halves are fragile. Socket messages come from the operating system and follow its language, so a refused connection on Windows reads quite differently from the Linux wording. And when discovery fails, the library most likely throws an InvalidOperationException with the HTTP failure inside, which goes past this catch to the general one and gets no hint.

I considered adding more phrases to the substring lists, but that only chases wording. The runtime already attaches the cause as an inner exception: AuthenticationException for a failed TLS handshake, SocketException for refused connections, unknown hosts and connect timeouts. So the catch becomes a filter that looks along the inner exceptions for an HttpRequestException, and the hint looks further along from there. Requiring the HTTP exception first matters, because a SocketException from elsewhere, say a local callback listener that cannot bind its port, must not be described as an unreachable identity provider.

I keep the message tests as a fallback. A TLS connection cut off midway can have an IOException inside and no AuthenticationException, yet its outer message mentions SSL, and today that correctly earns the TLS hint. Testing for TLS before sockets keeps it that way even if a SocketException sits at the bottom. As an example, an InvalidOperationException wrapping an HttpRequestException wrapping a SocketException gets no hint at present. Under the new lines it is logged as an HTTP failure with the connection hint.

The filter must not change what callers catch. The block still ends in a bare throw, so the outer exception leaves with its own type and stack trace. I also pass that outer exception to the logger, not the inner one, so the log keeps the whole chain, and only the status code comes from the HTTP failure. For wrapped failures the log text does change, from the general message to the HTTP one. The general catch keeps handling everything else.

Tests should pin the outcomes, not the wording. A prepared state with an error should give a failed result with that error and never call the browser callback. A response with access_denied should give an expiry of 0 and a warning. A wrapped socket failure should produce the connection hint and still surface as the original outer exception, and a bare SocketException should produce no hint. A successful login should keep its real expiry.

@@ -10,6 +10,8 @@
 using Duende.IdentityModel.OidcClient;
 using Microsoft.Extensions.Logging;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 
 namespace DorvoZa.Identity;
 
@@ -130,6 +132,26 @@
                 throw new ArgumentNullException(nameof(authorizeUrlResult), "PrepareLoginAsync returned null");
             }
             
+            // A request the provider refuses during preparation is reported through IsError and has
+            // no usable StartUrl, so the login ends here without opening the browser.
+            if (authorizeUrlResult.IsError)
+            {
+                _logger.LogError("准备授权请求失败: {Error}, 描述: {ErrorDescription}",
+                    authorizeUrlResult.Error, authorizeUrlResult.ErrorDescription);
+                return new OidcLoginResult
+                {
+                    Successful = false,
+                    Error = authorizeUrlResult.Error,
+                    ErrorDescription = authorizeUrlResult.ErrorDescription,
+                    Port = port,
+                    IdentityToken = null,
+                    AccessToken = null,
+                    RefreshToken = null,
+                    ExpiresIn = 0,
+                    User = null,
+                };
+            }
+
             var authorizeUrl = authorizeUrlResult.StartUrl;
             
             _logger.LogDebug("授权 URL: {AuthorizeUrl}", authorizeUrl);
@@ -168,7 +190,15 @@
                 "ProcessResponseAsync 返回: IsError={IsError}", 
                 result.IsError);
             
-            _logger.LogInformation("OIDC 登录处理完成，正在封装结果");
+            if (result.IsError)
+            {
+                _logger.LogWarning("OIDC 登录未成功: {Error}, 描述: {ErrorDescription}",
+                    result.Error, result.ErrorDescription);
+            }
+            else
+            {
+                _logger.LogInformation("OIDC 登录处理完成，正在封装结果");
+            }
 
             // ExpiresIn receives the absolute access-token expiry converted to Unix seconds. It is
             // not a lifetime in seconds, unlike ExpiresIn in the refresh and code-exchange
@@ -182,21 +212,27 @@
                 IdentityToken = result.IdentityToken,
                 AccessToken = result.AccessToken,
                 RefreshToken = result.RefreshToken,
-                ExpiresIn = result.AccessTokenExpiration.ToUnixTimeSeconds(),
+                // A failed login has no access token and therefore no expiry to convert.
+                ExpiresIn = result.IsError ? 0 : result.AccessTokenExpiration.ToUnixTimeSeconds(),
                 User = result.User,
             };
         }
-        catch (HttpRequestException httpEx)
-        {
-            _logger.LogError(httpEx, "HTTP 请求异常：无法连接到认证服务器或发生 TLS/SSL 错误 [{HttpStatus}]", httpEx.StatusCode);
-            
-            // The hint is chosen by substring match on the exception message, so it depends on the
-            // runtime's wording. Either way, the exception is rethrown unchanged.
-            if (httpEx.Message.Contains("SSL") || httpEx.Message.Contains("TLS") || httpEx.Message.Contains("certificate"))
+        // The HTTP failure may be wrapped, for example when loading the discovery document fails.
+        catch (Exception ex) when (ExceptionChain(ex).OfType<HttpRequestException>().FirstOrDefault() is { } httpEx)
+        {
+            _logger.LogError(ex, "HTTP 请求异常：无法连接到认证服务器或发生 TLS/SSL 错误 [{HttpStatus}]", httpEx.StatusCode);
+            
+            // The hint follows the type of the underlying cause, because socket messages vary with
+            // platform and language. The message text remains as a fallback. Either way, the
+            // exception is rethrown unchanged.
+            var causes = ExceptionChain(httpEx).ToList();
+            if (causes.Any(cause => cause is AuthenticationException) ||
+                httpEx.Message.Contains("SSL") || httpEx.Message.Contains("TLS") || httpEx.Message.Contains("certificate"))
             {
                 _logger.LogError("检测到 TLS/SSL 错误，可能的原因：(1) 证书不受系统信任 (2) 端口映射异常导致连接中断 (3) 中间网络设备篡改 TLS 握手");
             }
-            else if (httpEx.Message.Contains("Connection refused") || httpEx.Message.Contains("timed out"))
+            else if (causes.Any(cause => cause is SocketException) ||
+                     httpEx.Message.Contains("Connection refused") || httpEx.Message.Contains("timed out"))
             {
                 _logger.LogError("检测到连接错误，请检查认证服务是否可达、防火墙规则是否开放、网络连接是否通畅");
             }
@@ -211,4 +247,17 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// 从外到内依次返回异常本身及其所有内部异常
+    /// </summary>
+    /// <param name="exception">最外层异常</param>
+    /// <returns>异常链</returns>
+    private static IEnumerable<Exception> ExceptionChain(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            yield return current;
+        }
+    }
 }
